A cup remembers only one water outlet at a time. If it touches a second outlet while still under the first, the first one is forgotten. That dispenser then either keeps its stream running for a cup that has already left, or stops filling a cup that is still underneath it. Leaving any trigger of the remembered device also counts as leaving its outlet.

A cup should fill from every outlet it is currently under, mixing each colour in. It should release each dispenser exactly when it leaves the last outlet trigger of that dispenser. A single outlet must keep filling and colouring the cup exactly as it does today.

Today the cup keeps one private `dispenser` reference. On entering any trigger whose type is `WaterOutlet`, it overwrites that reference with the trigger's item. If that item is not a `FaucetItem`, it also calls `AddTargetItem(this)` on it. On exit, it checks only whether `collData.item` equals the remembered dispenser. If so, it calls `RemoveTargetItem` for non-faucets and clears the field. While the field is set, `LateUpdate` adds `Time.deltaTime / 2` and mixes in that one dispenser's `bodyColor`.

The single slot is the cause of the trouble. Say the cup enters outlet A and then outlet B while still inside A. Both A and B get `AddTargetItem(cup)`, but the field now holds only B.

If the cup then leaves A first, `collData.item == this.dispenser` is false, so nothing happens. A never gets `RemoveTargetItem` and goes on treating the cup as a target. Since a dispenser shows its stream only while it has cups, A's stream probably never stops.

If instead the cup leaves B first, the field is cleared and B is released. But the cup is still sitting under A and no longer fills at all.

Either way the cup and the dispensers disagree about where the cup is. The same thing happens with one device that has two outlet triggers. Entering the second trigger calls `AddTargetItem` a second time. Leaving either trigger then clears the reference while the cup is still inside the other.

There is a second, smaller flaw. The exit check does not look at the trigger type. If a dispenser has other component triggers, leaving one of them probably clears the outlet link even though the cup is still under the spout.

I want the cup to track every device whose outlet it is in, with a count of how many of that device's outlet triggers it currently overlaps. A small private `OutletContact` record holds the `WaterDispenserItem` and the count, and a list of those replaces the single field. Entering an outlet trigger of a device already in the list only raises its count. Entering one of a new device adds a record with count 1 and registers the cup with `AddTargetItem`, unless the device is a faucet, as before. Leaving an outlet trigger lowers the count. When the count reaches zero, the record is dropped and `RemoveTargetItem` is called for non-faucets. So each dispenser gets exactly one add and one matching remove, whatever order the triggers fire in.

The counting needs a `List`, so `System.Collections.Generic` becomes a new import.

The exit handler now ignores triggers that are not `WaterOutlet`. Without that check the counts would drift, because a non-outlet exit would lower a count that was never raised. It also fixes the stray clearing described above. That is a deliberate change for any device with non-outlet triggers. A device whose only triggers are outlets behaves as before.

On the exit side I use `collData.item as WaterDispenserItem`. A lookup with a non-dispenser item, or with null, just finds no record. On the enter side I keep the existing hard cast, since the comment there records the assumption that every outlet trigger belongs to a dispenser, and I keep that comment.

I considered a `Dictionary<WaterDispenserItem, int>` instead. A list is better here for two reasons. Removing destroyed dispensers needs Unity's overloaded `== null`, and dictionary keys do not cope well with destroyed objects. A list also keeps a stable order for the colour mixing.

That order matters. `LateUpdate` now walks the list in entry order, and for each outlet calls `AddFill(Time.deltaTime / 2)` and then `UpdateMixColor(bodyColor)`. Because `AddFill` sets `lastAdd` on every call, each `UpdateMixColor` sees exactly the share its own outlet just added. Several outlets mix one after another by volume.

With a single outlet, the loop runs once with the same calls in the same order as today. The rate, the colour and the `lastAdd` bookkeeping stay the same, and so do the existing dispenser and kettle expectations. For example, a cup that must be above 0.2 after filling under one dispenser still gets the same amount. I am also leaving the per-outlet rate unchanged, so two outlets fill twice as fast. That seems the honest result of having two streams rather than something to normalise away.

A worked example, starting from an empty cup with `deltaTime` 0.02 under outlets A and B, with A entered first. The first `AddFill` takes fill from 0 to 0.01 with `lastAdd` 0.01, so t = 0.01 / 0.01 = 1 and the colour becomes A's. The second takes fill to 0.02 with `lastAdd` 0.01, so t = 0.5 and the colour lands halfway between A and B. Today the same frame adds only 0.01 and uses B's colour alone, because only B is remembered. Once the cup is full, `AddFill` records a `lastAdd` of 0, so t is 0 and the colour stops changing for every outlet, which matches the current full-cup behaviour.

A dispenser might be destroyed while the cup is under it, in which case no exit callback may arrive. Just before the fill loop in each `LateUpdate`, a prune step therefore drops records whose dispenser compares equal to null, walking backwards so removal is safe. It does not call `RemoveTargetItem` on a destroyed object. Without this, the loop would read `itemData` from a dead dispenser.

The cup being destroyed while under a dispenser is a separate issue. It exists today and is not part of this work.

`PackData` and `Init` do not touch the dispenser link, so nothing saved changes. The outlet list is purely runtime state and rebuilds from trigger events after loading. `TestTubeItem` inherits all of this unchanged, since it only overrides `Init` and `LatedUpdateFill`. That still runs before the fill loop, so a test tube drains before it fills exactly as now.

A test should pin down five things. First, a cup entering A and then B fills at twice the single rate. Second, its colour lies between the two body colours. Third, leaving A first still releases A, with its target list no longer holding the cup, while the cup keeps filling from B. Fourth, entering two outlet triggers of one dispenser registers the cup once, and leaving only one of them keeps it filling. Fifth, a single-dispenser case still reaches full in about two seconds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Game.Main.Model;
 using Game.XH;
@@ -18,7 +19,7 @@
         private Transform water;
         private float startFill;                //新物件的水量（scriptParams）
         private float lastAdd;                  //上次倒进来的水量
-        private WaterDispenserItem dispenser;   //杯子在它的出水口下面/the dispenser (or faucet) whose outlet the cup is held under
+        private readonly List<OutletContact> outlets = new List<OutletContact>();   //杯子在这些出水口下面/the dispensers (or faucets) whose outlets the cup is held under
 
         public override void Init(ItemArchiveData data)
         {
@@ -40,12 +41,16 @@
         {
             base.LateUpdate();
             this.LatedUpdateFill();
-            if (this.dispenser != null)
+            this.PruneOutlets();
+            for (int i = 0; i < this.outlets.Count; i++)
             {
-                // Fills at half a cup per second, so an empty cup is full in 2 s.
+                WaterDispenserItem source = this.outlets[i].dispenser;
+                // Each outlet fills at half a cup per second, so an empty cup is full in 2 s
+                // under one outlet and in 1 s under two.
                 this.AddFill(Time.deltaTime / 2);
-                // Runs after AddFill so lastAdd is this frame's amount.
-                this.UpdateMixColor(this.dispenser.itemData.bodyColor);
+                // Runs after AddFill so lastAdd is this outlet's amount; several outlets mix in
+                // turn, in the order the cup reached them.
+                this.UpdateMixColor(source.itemData.bodyColor);
             }
         }
 
@@ -56,10 +61,21 @@
             if (collData.trigger.type == ItemComponentTrigger.Type.WaterOutlet)
             {
                 // Assumes every WaterOutlet trigger belongs to a WaterDispenserItem.
-                this.dispenser = (WaterDispenserItem)collData.item;
-                if (!(this.dispenser is FaucetItem))
+                WaterDispenserItem source = (WaterDispenserItem)collData.item;
+                OutletContact contact = this.FindOutlet(source);
+                if (contact != null)
                 {
-                    this.dispenser.AddTargetItem(this);
+                    // Another outlet trigger of a device already tracked: count it, but the
+                    // device keeps a single registration.
+                    contact.count++;
+                }
+                else
+                {
+                    this.outlets.Add(new OutletContact { dispenser = source, count = 1 });
+                    if (!(source is FaucetItem))
+                    {
+                        source.AddTargetItem(this);
+                    }
                 }
             }
         }
@@ -67,14 +83,25 @@
         protected override void OnItemCompTriggerExit(ColliderData collData)
         {
             base.OnItemCompTriggerExit(collData);
-            // Only the exit of the tracked dispenser clears it.
-            if (collData.item == this.dispenser)
+            // Only outlet triggers count; leaving any other trigger of a device keeps its outlet.
+            if (collData.trigger.type != ItemComponentTrigger.Type.WaterOutlet)
             {
-                if (!(this.dispenser is FaucetItem))
+                return;
+            }
+            OutletContact contact = this.FindOutlet(collData.item as WaterDispenserItem);
+            if (contact == null)
+            {
+                return;
+            }
+            contact.count--;
+            // The device is released only when the cup has left its last outlet trigger.
+            if (contact.count <= 0)
+            {
+                this.outlets.Remove(contact);
+                if (!(contact.dispenser is FaucetItem))
                 {
-                    this.dispenser.RemoveTargetItem(this);
+                    contact.dispenser.RemoveTargetItem(this);
                 }
-                this.dispenser = null;
             }
         }
 
@@ -122,6 +149,34 @@
             this.water.SetLocalScaleY(this.fillAmount);
         }
 
+        private OutletContact FindOutlet(WaterDispenserItem source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.outlets.Count; i++)
+            {
+                if (this.outlets[i].dispenser == source)
+                {
+                    return this.outlets[i];
+                }
+            }
+            return null;
+        }
+
+        //出水设备被销毁时不会有离开事件，这里把它去掉/a destroyed device sends no exit, so drop it here
+        private void PruneOutlets()
+        {
+            for (int i = this.outlets.Count - 1; i >= 0; i--)
+            {
+                if (this.outlets[i].dispenser == null)
+                {
+                    this.outlets.RemoveAt(i);
+                }
+            }
+        }
+
         public override void PackData(JSONObject obj)
         {
             // Set before base.PackData runs, so those values are current.
@@ -130,5 +185,12 @@
             this.archiveData.floatParam1 = this.fillAmount - this.startFill;
             base.PackData(obj);
         }
+
+        //一个出水设备和杯子所在的它的出水口数量
+        private class OutletContact
+        {
+            public WaterDispenserItem dispenser;
+            public int count;                   //how many of its WaterOutlet triggers the cup is inside
+        }
     }
 }
